Every control that needs the pop-up scripts or its own script has to make two calls to the script helper: one for pages with a ScriptManager and one for pages without. The two calls for a control's own script even take their arguments in a different order: path before type in one, type before path in the other. This makes it easy to forget one half or to swap the arguments. I want one call per script that does the right thing for both kinds of page. The existing methods must keep working exactly as they do now.

The helper serves two kinds of page. It decides which kind it is on by checking whether the control's page has a ScriptManager. Each public method except WriteStartupScript acts for only one kind of page. RegisterVelroRioScriptsForAtlas and RegisterScriptForAtlas return early when there is no ScriptManager. RegisterNonAtlasPopUpScript and RegisterNonAtlasControlScript act only when there is none. A control that wants its scripts on every page therefore has to call both halves of each pair. The tooltip control does exactly that. It calls RegisterVelroRioScriptsForAtlas next to RegisterNonAtlasPopUpScript, and RegisterScriptForAtlas next to RegisterNonAtlasControlScript.

The second pair is where this gets awkward. RegisterScriptForAtlas takes (control, resourcePath, type, isDebugMode). RegisterNonAtlasControlScript takes (control, type, resourcePath, isDebugMode). Both middle arguments are needed, but only the type is a Type, so the compiler catches a swap. Still, every caller has to remember two orders for the same information. Each half also runs its own IsAtlas check, and callers pass the same type, path and debug flag twice. Nothing stops a control from making only one of the two calls. Such a control then works on one kind of page and silently lacks its script on the other.

What I want is two mode-independent entry points. RegisterPopUpScripts(control) covers the pop-up support. RegisterControlScript(control, type, resourcePath, isDebugMode) covers a control's own script. Each checks IsAtlas once and takes the matching branch. I give the control-script method the type-before-path order of RegisterNonAtlasControlScript, because that is also the order ADControl.RegisterControlScript uses underneath. That makes it the order that already dominates the code.

To avoid copying the ScriptManager logic, I move the bodies of the two Atlas methods into private helpers. RegisterVelroRioScripts holds the General.js and PopUp.js resource registrations and the startup script that inserts the blank iframe. RegisterScript holds the debug-versus-resource choice. The public Atlas methods shrink to an IsAtlas check followed by a call to the helper. Their behaviour is unchanged: with a ScriptManager they register exactly what they register now, and without one they do nothing, as before. The new entry points call the same helpers in their Atlas branch. In the other branch they call ADControl.RegisterPopUpScript(control) or ADControl.RegisterControlScript(control.Page, type, resourcePath, isDebugMode), the same calls the NonAtlas methods make today.

I considered another route: leave the pairs alone and only add a second overload of RegisterScriptForAtlas with the type first. That would ease the argument-order problem but not the need for two calls per script. It would also add yet another way to do the same thing. I also considered making the old methods obsolete. They are public, and other controls probably rely on them, so they stay as they are with no attribute or change in meaning. A control can move to the single calls whenever it is next touched.

Take the tooltip's own script on a page with a ScriptManager as an example. Today RegisterScriptForAtlas(this, ControlJsFile, GetType(), false) calls ScriptManager.RegisterClientScriptResource(this, GetType(), ControlJsFile), and RegisterNonAtlasControlScript returns without doing anything. Under the new code, RegisterControlScript(this, GetType(), ControlJsFile, false) produces the same RegisterClientScriptResource call and nothing else. On a page without a ScriptManager, today's pair yields one call to ADControl.RegisterControlScript(Page, GetType(), ControlJsFile, false), and the single new call yields exactly that one call.

With isDebugMode set to true and a ScriptManager present, the path is used as the include URL and as the key for RegisterClientScriptInclude, in both the old and the new route. For pop-ups on a page with a ScriptManager, RegisterPopUpScripts registers the two resources and the iframe startup script under the same keys as RegisterVelroRioScriptsForAtlas. The ScriptManager therefore still emits them only once, even if one control uses the old call and another uses the new one.

There are some edge cases. If the control has no page yet, IsAtlas is false, just as it is today. The NonAtlas branch then passes control.Page through to ADControl exactly as RegisterNonAtlasControlScript already does, so no new failure mode appears. RegisterAtlasClientScriptBlock and WriteStartupScript are out of scope. The first has no NonAtlas twin here, and the second already chooses its path by itself. The class summary currently says only that the Atlas methods act with a ScriptManager and the NonAtlas ones without. I extend it to point to the two methods that choose for themselves, and I give each new method a short summary. The existing debug-mode summary on RegisterScriptForAtlas stays true because its meaning does not change.

Tests should pin down four things. On a page with a ScriptManager, RegisterControlScript and RegisterScriptForAtlas register the same resource or include under the same key, and ADControl is not called. Without a ScriptManager, the two control-script routes produce the same single ADControl call. RegisterPopUpScripts matches the old pair of pop-up calls on each kind of page. Calling an old method and the new one on the same page does not register anything twice.

@@ -9,6 +9,8 @@
 	/// Script registration for pages with a ScriptManager (ASP.NET AJAX, once called Atlas), whose
 	/// partial updates carry only what is registered through it, and for pages without one. The
 	/// Atlas methods act only when the page has a ScriptManager, the NonAtlas ones only when not.
+	/// RegisterPopUpScripts and RegisterControlScript choose the right way themselves, so a control
+	/// needs one call per script instead of an Atlas and a NonAtlas call with differing arguments.
 	/// </summary>
 	public static class AtlasHelper
 	{
@@ -28,9 +30,12 @@
 		/// </summary>
 		public static void RegisterVelroRioScriptsForAtlas(Control control)
 		{
-			if (!IsAtlas(control))
-				return;
+			if (IsAtlas(control))
+				RegisterVelroRioScripts(control);
+		}
 
+		private static void RegisterVelroRioScripts(Control control)
+		{
 			ScriptManager.RegisterClientScriptResource(control, typeof(ADControl), "VelroRio.Web.Resources.General.js");
 			ScriptManager.RegisterClientScriptResource(control, typeof(ADControl), "VelroRio.Web.Resources.PopUp.js");
 			// Partial updates take scripts only, so the script adds the iframe.
@@ -43,9 +48,12 @@
 		/// </summary>
 		public static void RegisterScriptForAtlas(Control control, string resourcePath, Type type, bool isDebugMode)
 		{
-			if (!IsAtlas(control))
-				return;
+			if (IsAtlas(control))
+				RegisterScript(control, type, resourcePath, isDebugMode);
+		}
 
+		private static void RegisterScript(Control control, Type type, string resourcePath, bool isDebugMode)
+		{
 			if (isDebugMode)
 				ScriptManager.RegisterClientScriptInclude(control, type, resourcePath, resourcePath);
 			else
@@ -65,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// The pop-up scripts for either kind of page: with a ScriptManager as RegisterVelroRioScriptsForAtlas
+		/// registers them, without one as RegisterNonAtlasPopUpScript does.
+		/// </summary>
+		public static void RegisterPopUpScripts(Control control)
+		{
+			if (IsAtlas(control))
+				RegisterVelroRioScripts(control);
+			else
+				ADControl.RegisterPopUpScript(control);
+		}
+
+		/// <summary>
+		/// A control's own script for either kind of page. In debug mode resourcePath is the script's URL,
+		/// otherwise an embedded resource of type, as for RegisterScriptForAtlas.
+		/// </summary>
+		public static void RegisterControlScript(Control control, Type type, string resourcePath, bool isDebugMode)
+		{
+			if (IsAtlas(control))
+				RegisterScript(control, type, resourcePath, isDebugMode);
+			else
+				ADControl.RegisterControlScript(control.Page, type, resourcePath, isDebugMode);
+		}
+
+		/// <summary>
 		/// script is a whole script block. With a ScriptManager it is registered as a startup script,
 		/// so partial updates run it too; without one it is written where the control renders.
 		/// </summary>
